The layout constraint helpers can read the proportional sizing keys but cannot write them. A caller that wants a child to take a weighted share of a grid has to spell "width_proportional" or "height_proportional" by hand, and nothing stops a misspelling, a negative weight or NaN from being stored. The accessor set also has holes elsewhere: there is no typed way to read a stored width, and only the right and bottom edges have fallback getters. Every key should have a typed writer and a typed reader, and proportional weights should be rejected when they make no sense.

The helper class gives `LayoutConstraints` typed accessors over a fixed set of string keys. Writers go through `SetFloatValue` and return the same instance. Readers go through `TryGetValueInternal`, which also tolerates a null receiver. Going through the keys one by one shows how uneven the coverage is. Left and top have a `TryGet` and a `With` but no fallback getter, while right and bottom have all three. Width has `WithWidth` but no reader, although height has `TryGetHeight`. The two proportional keys have only readers.

The proportional keys are the odd ones out. `TryGetWidthProportional` and `TryGetHeightProportional` exist because the horizontal and vertical grid widgets pass them as delegates when they lay out children. Something has to put those values into the constraints first, and no helper does. Callers probably call `SetFloatValue` with the raw key string. That works until someone writes "width_proportion" or "widthProportional". The grid then finds nothing and falls back to whatever it does for unweighted children, with no error. The key is spelled in one place for reading and in an unknown number of places for writing.

I want one spelling per proportional key, used by both the reader and the writer. I add two private constants, `WidthProportionalKey` and `HeightProportionalKey`, and change the two existing `TryGet...Proportional` methods to use them. The string values stay exactly "width_proportional" and "height_proportional", so anything already stored under those keys still reads back. The constants are private on purpose. Callers should go through the typed methods, and making the keys public would invite more raw `SetFloatValue` calls.

The new writers are `WithWidthProportional`, `WithHeightProportional` and a combined `WithSizeProportional`, matching `WithWidth`, `WithHeight` and `WithSize`. Unlike the edge and size writers, these check their input. A weight is a share of free space, so a negative weight, NaN or infinity has no sensible meaning. If one reaches the grid, the sum of weights is probably poisoned and every sibling's size with it. Edges and sizes do not get the same check. A negative margin can be a deliberate overlap, and changing what those writers accept would change behaviour for existing callers. The check belongs to the new API only.

The check lives in a small private helper, `CheckProportional`, placed next to the other internal helpers. It takes the value and the parameter name, so the exception names `value`, `width` or `height` as appropriate. It throws `System.ArgumentOutOfRangeException`, fully qualified, so I do not have to rely on a `using System` that the file does not declare. The condition is `float.IsNaN(value) || float.IsInfinity(value) || value < 0`. NaN fails every comparison, which is why it needs its own test. Zero is allowed, since a zero weight is a plain way to say that a child takes no share.

Ordering matters for `WithSizeProportional`. `WithMargin` documents that each edge is a separate write that can notify subscribers. If the combined writer just chained the two single writers, a valid width with an invalid height would store the width, notify, and then throw, leaving half-applied state. So the combined method checks both weights before storing either, then chains the two writers. The second check inside each writer is redundant but cheap. Leaving it there keeps each single writer safe on its own. The same reasoning covers the single writers: the check runs as the argument to `SetFloatValue`, so a rejected value never reaches the store and no subscriber hears about it.

The other gaps are simpler. I add `TryGetWidth` beside `TryGetHeight`, reading "width" just as `WithWidth` writes it. I add `GetLeft` and `GetTop` beside `GetRight` and `GetBottom`, both with a fallback of 0 through `GetValueInternal`. The doc comment on `GetValueInternal` names only `GetRight` and `GetBottom` as reading 0 for unset edges, so I widen it to all four. The file header lists the keys and describes the method families. It now needs to say that every key has a writer and a reader, and that proportional weights are validated.

Here is what changes for a caller that wants a 2:1 split. Today they must call `SetFloatValue("width_proportional", 2)` and `SetFloatValue("height_proportional", 1)`. Afterwards `TryGetWidthProportional` returns true with 2, as long as the key is spelled right. With the new methods, `WithSizeProportional(2, 1)` stores the same two floats under the same keys, and the same reader returns true with 2. For `WithSizeProportional(2, -1)`, nothing is stored, no subscriber is told, and an `ArgumentOutOfRangeException` names `height` with the actual value -1. The closest thing today is a raw write of -1, which succeeds silently.

For the edges, on constraints with nothing set, the new `GetLeft()` returns 0, matching what `GetRight()` already returns. After `WithLeft(5)`, `GetLeft()` returns 5. `TryGetWidth` on fresh constraints returns false with a result of 0, because `TryGetValueInternal` forwards `TryGetFloatValue` for a non-null receiver. After `WithWidth(120)` it returns true with 120.

Nothing existing changes for current callers. The property setters on `LayoutConstraints` use `WithSize`, `WithTop`, `WithBottom`, `WithLeft`, `WithRight`, `WithMargin` and `WithOrder`, and none of those are touched. The grid widgets bind the proportional readers and the edge `TryGet` methods as delegates, so their signatures must stay exactly as they are. That includes the nullable receiver on `TryGetWidthProportional`. I leave `TryGetHeightProportional` non-nullable even though that is asymmetric, because changing its signature could affect delegate binding in the vertical grid. Readers also do not validate. A bad weight stored earlier through a raw `SetFloatValue` still reads back as stored, because rejecting it on read would change what the grids see today.

One edge case is worth stating: the check runs on the float the caller passes. A `double` weight cast to float could overflow to infinity and be rejected, which is the right outcome. A very small positive weight that rounds to zero is accepted as zero.

Tests should cover several things. `WithSizeProportional(2, 1)` must round-trip through both proportional readers. Negative, NaN, positive infinity and negative infinity must each throw, and the parameter name must be reported correctly for the width and height positions. A rejected height in `WithSizeProportional` must leave a previously stored width unchanged, and a subscriber counter should stay at zero. Zero must be accepted. `GetLeft` and `GetTop` must return 0 when unset and the stored value when set, and `TryGetWidth` must follow the same pattern as `TryGetHeight`. Finally, a value written with the raw "width_proportional" key must still be read by `TryGetWidthProportional`, which pins down the stored key spelling.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that give LayoutConstraints typed accessors over fixed keys: left, right, top,
- * bottom, width, height, order and the proportional keys. The With methods write through
- * SetFloatValue and return the same instance, so calls chain. The TryGet methods report whether a
- * key has a value, and the Get methods substitute a fallback.
+ * bottom, width, height, order and the proportional keys width_proportional and
+ * height_proportional. Every key has a With writer and a TryGet reader. The With methods write
+ * through SetFloatValue and return the same instance, so calls chain. The TryGet methods report
+ * whether a key has a value, and the Get methods substitute a fallback. Proportional weights must
+ * be finite and not negative; their writers reject anything else before storing it.
  */
 #pragma warning disable CA1822
 
@@ -10,6 +12,9 @@
 
 public static class LayoutParamsUtils
 {
+    const string WidthProportionalKey = "width_proportional";
+    const string HeightProportionalKey = "height_proportional";
+
     /// <summary>
     /// Tolerates a null receiver by reporting not found with a result of 0; TryGetWidthProportional
     /// is declared on a nullable receiver and relies on this.
@@ -26,14 +31,29 @@
     }
     
     /// <summary>
-    /// Returns the fallback when the key is missing, so GetRight and GetBottom read 0 for unset
-    /// edges.
+    /// Returns the fallback when the key is missing, so GetLeft, GetTop, GetRight and GetBottom
+    /// read 0 for unset edges.
     /// </summary>
     static float GetValueInternal(this LayoutConstraints self, string key, float fallback)
     {
         if (!TryGetValueInternal(self, key, out var result)) return fallback;
 
         return result;
+    }
+
+    /// <summary>
+    /// A proportional weight is a share of free space, so it must be finite and not negative.
+    /// Zero is allowed and means the child takes no share.
+    /// </summary>
+    static float CheckProportional(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value,
+                "A proportional weight must be finite and not negative.");
+        }
+
+        return value;
     }
 
     public static bool TryGetLeft(this LayoutConstraints self, out float result) =>
@@ -48,6 +68,8 @@
     public static bool TryGetBottom(this LayoutConstraints self, out float result) =>
         self.TryGetValueInternal("bottom", out result);
 
+    public static float GetLeft(this LayoutConstraints self) => self.GetValueInternal("left", 0);
+    public static float GetTop(this LayoutConstraints self) => self.GetValueInternal("top", 0);
     public static float GetRight(this LayoutConstraints self) => self.GetValueInternal("right", 0);
     public static float GetBottom(this LayoutConstraints self) => self.GetValueInternal("bottom", 0);
 
@@ -90,10 +112,37 @@
         self.WithWidth(width)
             .WithHeight(height);
 
+    /// <summary>
+    /// Stores the width weight read back by TryGetWidthProportional. An invalid weight throws
+    /// before anything is stored, so subscribers are never told about a rejected value.
+    /// </summary>
+    public static LayoutConstraints WithWidthProportional(this LayoutConstraints self, float value) =>
+        self.SetFloatValue(WidthProportionalKey, CheckProportional(value, nameof(value)));
+
+    /// <summary>
+    /// Stores the height weight read back by TryGetHeightProportional. An invalid weight throws
+    /// before anything is stored, so subscribers are never told about a rejected value.
+    /// </summary>
+    public static LayoutConstraints WithHeightProportional(this LayoutConstraints self, float value) =>
+        self.SetFloatValue(HeightProportionalKey, CheckProportional(value, nameof(value)));
+
+    /// <summary>
+    /// Both weights are checked before either is stored, so a bad height leaves the width as it
+    /// was instead of applying half of the change.
+    /// </summary>
+    public static LayoutConstraints WithSizeProportional(this LayoutConstraints self, float width, float height)
+    {
+        CheckProportional(width, nameof(width));
+        CheckProportional(height, nameof(height));
+        return self.WithWidthProportional(width)
+            .WithHeightProportional(height);
+    }
+
+    public static bool TryGetWidth(this LayoutConstraints self, out float result) => self.TryGetValueInternal("width", out result);
     public static bool TryGetHeight(this LayoutConstraints self, out float result) => self.TryGetValueInternal("height", out result);
 
-    public static bool TryGetWidthProportional(this LayoutConstraints? self, out float result) => self.TryGetValueInternal("width_proportional", out result);
-    public static bool TryGetHeightProportional(this LayoutConstraints self, out float result) => self.TryGetValueInternal("height_proportional", out result);
+    public static bool TryGetWidthProportional(this LayoutConstraints? self, out float result) => self.TryGetValueInternal(WidthProportionalKey, out result);
+    public static bool TryGetHeightProportional(this LayoutConstraints self, out float result) => self.TryGetValueInternal(HeightProportionalKey, out result);
 
     /// <summary>
     /// The int is stored as a float, which holds every integer exactly up to a magnitude of
